A reward parser always scales its amount by the current game-mode rate, and nothing lets a caller fix the rate for one reward. The class already keeps a field for an operations rate, but nothing reads it. Compensation mail, event packs or fixed-price previews therefore cannot grant or show an exact amount without undoing the game-mode rate by hand. Each parser instance should be able to carry its own rate that replaces the game-mode rate. Unusable rates should be refused. The pinned rate must not leak into the next reward entry or into a pooled reuse.

Today `Amount` returns `Mathf.CeilToInt(m_Amount * FixFactor)`, and `FixFactor` always asks `Model<UserModel, UserModelEventType>.Instance.GetGameModeRewardRate(Type)`. Next to it sits `protected float m_FixFactor = 1f` with a comment naming it as the operations gold rate. Nothing reads that field. The scaled amount therefore follows the current game mode and nothing else. A caller that wants exactly the number written in a reward entry has to divide by the mode rate and hope the ceiling rounds back correctly. It can't pick a different rate at all.

The cleanest fix is to give the unused field its intended job. Each instance can pin a rate, and `FixFactor` returns that rate while one is pinned, falling back to the game-mode rate otherwise. The value 1f can't double as "no override", because pinning a rate of exactly 1 is the most useful case: it pays the raw amount regardless of mode. So I pair the field with a `m_HasFixFactor` flag. A public `SetFixFactor(float)` and `ClearFixFactor()` manage the pair, and a read-only `HasFixFactor` lets display code tell whether a reward is pinned.

I considered making `FixFactor` settable instead, since it is virtual. That would add a setter to a property that subclasses may already override with a getter alone. It would also give no place to refuse bad values or to express clearing. Routing the value through `Init` would need a second `Init` signature alongside the existing `Init(jsonDataLo.RewardLo)`, and every factory path would have to choose between them. Explicit set and clear methods keep `Init` as it is for all current callers.

`SetFixFactor` refuses NaN, infinity and negative rates, returns false, and leaves the previous state alone. A negative rate would turn `Amount` negative. A cost check or a `CostIn` that subtracts that amount would then effectively add resources. NaN would poison `Mathf.CeilToInt`. Zero is allowed on purpose, because it is a meaningful "preview with nothing granted" rate and gives an `Amount` of 0.

Lifetime matters because these objects are pooled through `IPoolInstance`. `Recover` already resets `m_Type` and `m_Amount`, and it now also calls `ClearFixFactor()`. A rate pinned for one compensation grant would otherwise silently scale whatever reward the pool hands out next. `Init` copies a fresh entry, and a pinned rate belongs to the entry it was set for, so `Init` clears it too. This sets an ordering rule that I state in the comments: pin the rate after `Init`, not before. The class header and the comment on `Amount` now say that the rate comes from the game mode unless a fixed rate is pinned. The old wording "game-mode rate from FixFactor" would be false while a rate is pinned.

Some values, with a raw amount of 10 and a game-mode rate of 1.5. The current code gives `Amount` 15 and nothing can change it. After this, an unpinned parser still gives 15. Pinning 1 gives 10, and pinning 2 gives 20. With a raw 7 and a pinned 0.5, `Amount` is `CeilToInt(3.5)` = 4, the same rounding rule as before. `Desc(1.5f)` on that pinned-at-1 parser prints the name, "+10" and a "(+5)" bonus, because `Desc` builds everything from `Amount`. The description follows the pinned rate without any change there. `BaseAmount` keeps returning the raw `m_Amount` in every case.

Callers that never pin a rate see no difference. `FixFactor` takes the same model call it takes today, and `Init` and `Recover` only clear state that was never set. The gem, gold, research and item parsers override `GetResultAmount`, `CheckEnoughCost`, `WriteIn` and `CostIn`. They probably build their numbers from `Amount` or `FixFactor`, in which case a pinned rate reaches grants and costs too. If any of them reads the game-mode rate from the model directly, it will ignore the pin, and that still has to be checked. None of them appears to override `FixFactor`, so the new branch in the base getter should apply to all four.

The serialized reward entries are untouched, and so is the model API. The override exists only in memory on the parser instance, so no saved data or server contract depends on it. `m_FixFactor` stays `protected` with its default of 1f. A subclass that touched it before still compiles. It now only matters while the flag is set.

A test should pin down several things. An unpinned parser returns the model's rate. `SetFixFactor(1f)` makes `Amount` equal `BaseAmount`. `SetFixFactor(-1f)` and `SetFixFactor(float.NaN)` return false and leave `FixFactor` unchanged. A later `Init` or `Recover` brings `HasFixFactor` back to false and `FixFactor` back to the model's rate. Finally, `Desc` on a pinned parser shows the pinned amount.

@@ -2,7 +2,8 @@
  * Base for reward parsers that hold one reward entry's type, code and amount, copied in by Init,
  * and apply that reward to player state or take it from there. Subclasses supply the target type
  * and the grant, cost and balance-check arithmetic. This class gives the scaled Amount, the
- * display text and the pool reset.
+ * display text and the pool reset. The rate that scales Amount is the game-mode rate unless a
+ * caller pins a fixed rate on this instance after Init; Init and Recover drop a pinned rate.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 		m_Type = lo.Type;
 		m_Code = lo.Code;
 		m_Amount = lo.Amount;
+		ClearFixFactor();
 	}
 
 	public virtual RewardType Type {
@@ -40,8 +42,9 @@
 	}
 
 	public virtual int Amount {
-		// Scaled by the game-mode rate from FixFactor and rounded up, so a raw 10 at rate 1.5
-		// reads 15. The setter stores the raw value unscaled.
+		// Scaled by the rate from FixFactor and rounded up, so a raw 10 at rate 1.5 reads 15.
+		// FixFactor is the game-mode rate unless a fixed rate is pinned on this instance. The
+		// setter stores the raw value unscaled.
 		get => Mathf.CeilToInt(m_Amount * FixFactor);
 		set => m_Amount = value;
 	}
@@ -70,9 +73,36 @@
 
 
 	protected float m_FixFactor = 1f; // 运营金币倍率
+	protected bool m_HasFixFactor;
 
 	public virtual float FixFactor {
-		get { return Model<UserModel, UserModelEventType>.Instance.GetGameModeRewardRate(Type); }
+		get {
+			return m_HasFixFactor
+				? m_FixFactor
+				: Model<UserModel, UserModelEventType>.Instance.GetGameModeRewardRate(Type);
+		}
+	}
+
+	public bool HasFixFactor {
+		get { return m_HasFixFactor; }
+	}
+
+	// Pins the rate that scales Amount for this instance in place of the game-mode rate. Call it
+	// after Init, which drops any pinned rate. A negative, NaN or infinite rate is refused and
+	// leaves the current rate as it is.
+	public bool SetFixFactor(float rate) {
+		if (float.IsNaN(rate) || float.IsInfinity(rate) || rate < 0f) {
+			return false;
+		}
+		m_FixFactor = rate;
+		m_HasFixFactor = true;
+		return true;
+	}
+
+	// Drops a pinned rate so that Amount follows the game-mode rate again.
+	public void ClearFixFactor() {
+		m_FixFactor = 1f;
+		m_HasFixFactor = false;
 	}
 
 	public virtual void Impl() {
@@ -81,5 +111,6 @@
 	public virtual void Recover() {
 		m_Type = RewardType.Null;
 		m_Amount = 0;
+		ClearFixFactor();
 	}
 }
